Opening a profile whose stored values no longer fit the dialog makes the dialog fail partway through loading. This happens when the maximum table sizes were lowered in the global settings, or when a profile file was edited by hand. Numbers above a limit and list positions beyond the available entries stop the load with an exception. An unknown log format value is silently replaced.

Such a profile should still open. Each value that does not fit should be brought into range, and the user should get one warning that names every value that was changed. The same list should also be available to tests.

Several profile values reach controls that reject out-of-range input. The load handler first sets nudMaxTableItems.Maximum and nudMaxSubTableItems.Maximum from HlpMain.Settings.Internal. Later it assigns profile.Report.MaxTableItems, MaxSubTableItems and MaxBarWidth straight to the Value of three NumericUpDown controls. The comment above the maximums already states the risk. NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum, so a stored MaxTableItems of 500 with an internal limit of 200 throws. The two combo boxes have the same exposure. cmbLogFileFmtUserDefStringFormat.SelectedIndex and cmbWatchTable.SelectedIndex get the raw profile integers, and SelectedIndex throws for anything below -1 or not below the item count.

The cause is that the profile file and the dialog's limits change independently. The internal maximums come from global settings, which can be lowered after a profile was saved. A profile can also be edited by hand, or written by a build whose combo lists had more entries. Today the first mismatch ends the Load handler with an exception. Every control after that point keeps its designer state, so the user gets a broken dialog or none at all. An edit load that fails outright is handled gracefully with a message and Close; a profile that is only slightly off is not.

The LogFileFormat branch has a quieter version of the same problem. Only 1 selects the user-defined format. Every other value, including garbage, selects the default radio button without any notice. That does not crash, but the user never learns that the stored setting was ignored.

I want loading to be tolerant and transparent. Each value that does not fit is replaced by the nearest sensible value. The replacement is recorded, and after all controls are filled one warning lists everything that was changed. Values that already fit behave exactly as before, and no message appears for them.

For the numeric controls, the obvious replacement is clamping to the control's own Minimum and Maximum. I read both bounds from the control instead of from the settings. That way nudMaxBarWidth, which keeps whatever range it already has, is covered by the same code, and any Minimum set in the designer is respected. A small helper takes the control, the stored value as decimal and a key naming the value. It clamps, assigns and records a line only when the value actually changed. The stored numbers convert implicitly to decimal today, because they are assigned to Value directly, so the helper's decimal parameter accepts them unchanged.

For the combo boxes, clamping is less meaningful, since the entries are distinct choices rather than a scale. An index of 7 in a three-item list has no natural neighbour. I keep every index that SelectedIndex accepts today, including -1 for no selection. Anything else falls back to the first item, or to -1 if the list is empty. The stored integers already convert implicitly to int for SelectedIndex, so an int parameter fits. For the LogFileFormat branch, the selection logic stays exactly as it is. Only a value other than 0 or 1 is now recorded as adjusted to 0, which matches what the default radio button means.

I considered validating in HlpMain.LoadProfile instead. That code lives elsewhere and does not know about the dialog's controls, and the item counts and ranges are properties of this form. I also considered catching the exceptions around each assignment. That would hide which value was wrong and leave the control unset, which is worse than clamping. Doing the check at the point of assignment keeps the code next to the control it protects.

Each recorded line has the form "key: stored -> loaded". The keys are the profile member names, such as Report.MaxTableItems, LastWatchTable and LogFileFormatStringFormat, so they probably match what a user sees in the profile file. I deliberately do not translate them. The introduction text goes through Lng.Str with a German default, the same way the existing load error message does. The message box uses a warning icon and the dialog title as caption, which is already set to the edit or new title at that point.

The warning is shown at the very end of Load, after RefreshTemplateList. Showing it at the first adjustment would interrupt the load, and showing several boxes would be noisy. At the end, all controls already hold their adjusted values. The dialog now shows the adjusted values, and saving probably writes them back, because saving presumably reads the controls; that still has to be checked. The list is cleared at the start of Load so a repeated Load never reports stale entries. A read-only public accessor returns a copy of the list, which is also handy for tests.

Two example inputs show the effect. First, take a profile with Report.MaxTableItems of 500 and an internal limit of 200. Today, assigning nudMaxTableItems.Value throws and the rest of Load never runs. With the new lines, the control shows 200, the load continues, and the warning contains "Report.MaxTableItems: 500 -> 200". Second, take a profile with LastWatchTable 7 and a cmbWatchTable holding three items. Today SelectedIndex throws. Afterwards the first item is selected, the line "LastWatchTable: 7 -> 0" is recorded, and RefreshWatchList(0) runs normally. A profile whose values all fit produces an empty list and no message, exactly as today.

Edge cases are few. A stored -1 for either combo is still legal and kept. An empty combo list makes any non-negative index fall back to -1 instead of throwing. A value exactly equal to Minimum or Maximum is not an adjustment, because the comparison uses strict inequality, and the recorded check is simply whether the value changed. The failed edit load path returns before any of this runs, so it never shows an adjustment warning on top of the error.

Other things have to change along with this. System.Collections.Generic is needed for the list. The comment above the maximums and the two SelectedIndex comments describe throwing behaviour that no longer holds, so they must say the values are now moved into range, and the header comment gains a note about it. The LogFileFormat comment gains the note about reporting. The section flags, text fields and String.Join calls are outside this concern and stay as they are.

A test should construct the form with a profile file containing MaxTableItems above the internal limit and an out-of-range LastWatchTable. After Load runs, it should check that the adjustment list holds exactly those two lines with the expected stored and loaded values. A second case with a clean profile should assert an empty list. Because the warning is a modal message box, such a test must account for it appearing whenever adjustments exist. Profiles used by existing tests that load cleanly are unaffected, since no box is shown for them.

@@ -5,9 +5,12 @@
  * editing or for a new entry, and stops with an error message if an edit load fails. Each profile
  * value is then copied into its control, several checkbox handlers are called directly so that
  * dependent controls follow the stored state, and the list, watch and template views are rebuilt.
- * The report section flags reach the output tree through string keys.
+ * The report section flags reach the output tree through string keys. Stored numbers and list
+ * indexes that do not fit their controls are moved into range, and every such change is listed in
+ * one warning once loading is done, so a damaged or outdated profile still opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HttpLogStat
@@ -24,6 +27,21 @@
         /// and it is set before RefreshTemplateList runs at the end of loading.
         /// </summary>
         private string privOutputTemplate = "";
+
+        /// <summary>
+        /// Collects one line per profile value that did not fit its control during Load and was
+        /// replaced; the lines are shown in a single warning at the end of Load.
+        /// </summary>
+        private List<string> privLoadAdjustments = new List<string>();
+
+        /// <summary>
+        /// Returns the adjustments made by the last Load, e.g. "Report.MaxTableItems: 500 -> 200";
+        /// the array is empty when every stored value fit its control.
+        /// </summary>
+        public string[] pubLoadAdjustments
+        {
+            get { return privLoadAdjustments.ToArray(); }
+        }
 
         public formProfile()
         {
@@ -46,10 +64,11 @@
             tbIncludeLines.Visible = true;
             tbIgnoreLines.Visible = true;
             tbWatchList.Visible = true;
+            // Adjustments from an earlier Load must not be reported again.
+            privLoadAdjustments.Clear();
             // The maximums must be set before the stored values are assigned further down, because
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside
-            // Minimum..Maximum. For example, a stored MaxTableItems of 500 with an internal limit
-            // of 200 would throw there.
+            // those values are clamped into Minimum..Maximum. For example, a stored MaxTableItems
+            // of 500 with an internal limit of 200 is loaded as 200 and reported as an adjustment.
             nudMaxTableItems.Maximum = HlpMain.Settings.Internal.MaxTableItems;
             nudMaxSubTableItems.Maximum = HlpMain.Settings.Internal.MaxSubTableItems;
 
@@ -93,7 +112,7 @@
             chkLogLineSR_CheckedChanged(sender, e);
             
             // Only the value 1 selects the user-defined format string; 0 or any other stored value
-            // falls back to the default format.
+            // falls back to the default format, and a value other than 0 is reported as adjusted.
             if (profile.LogFileFormat == 1)
             {
                 rbLogFileFmtUserDefString.Checked = true;
@@ -101,13 +120,17 @@
             else
             {
                 rbLogFileFmtDefault.Checked = true;
+                if (profile.LogFileFormat != 0)
+                {
+                    AddLoadAdjustment("LogFileFormat", profile.LogFileFormat.ToString(), "0");
+                }
             }
             // Runs after the radio button is chosen so that enabling follows the selected format.
             UpdateLogFileFmtActivation();
             this.txtLogFileFmtUserDefString.Text = profile.LogFileFormatString;
-            // ComboBox.SelectedIndex throws if the stored index is below -1 or not less than the
-            // item count, so the profile value must fit the list.
-            cmbLogFileFmtUserDefStringFormat.SelectedIndex = profile.LogFileFormatStringFormat;
+            // ComboBox.SelectedIndex throws if the index is below -1 or not less than the item
+            // count, so a stored index outside that range is replaced by the first item.
+            SetComboIndexFromProfile(cmbLogFileFmtUserDefStringFormat, profile.LogFileFormatStringFormat, "LogFileFormatStringFormat");
             this.chkDebugOutput.Checked = profile.DebugOutput;
             this.txtDebugOutFileName.Text = profile.DebugOutputFileName;
             // The handler is called directly because assigning Checked the value it already has
@@ -135,11 +158,11 @@
             RefreshIgnoreLinesList(0);
             
 
-            // These assignments depend on the maximums set at the top of Load; nudMaxBarWidth
-            // keeps whatever range it already has.
-            this.nudMaxTableItems.Value = profile.Report.MaxTableItems;
-            this.nudMaxSubTableItems.Value = profile.Report.MaxSubTableItems;
-            this.nudMaxBarWidth.Value = profile.Report.MaxBarWidth;
+            // These values are clamped to the maximums set at the top of Load; nudMaxBarWidth
+            // keeps whatever range it already has and is clamped to that range.
+            SetNumericValueFromProfile(this.nudMaxTableItems, profile.Report.MaxTableItems, "Report.MaxTableItems");
+            SetNumericValueFromProfile(this.nudMaxSubTableItems, profile.Report.MaxSubTableItems, "Report.MaxSubTableItems");
+            SetNumericValueFromProfile(this.nudMaxBarWidth, profile.Report.MaxBarWidth, "Report.MaxBarWidth");
             this.chkHideNotOkItems.Checked = profile.Report.HideNotOkItems;
 
             // Extension arrays are flattened into a single space-separated string, e.g. {"html",
@@ -168,9 +191,9 @@
             this.txtFileDescFormat.Text = profile.Report.FileDescFormat;
             this.txtFileDescFile.Text = profile.Report.FileDescFile;
 
-            // The last watched table index has to fit the combo's items for the same SelectedIndex
-            // reason as above.
-            cmbWatchTable.SelectedIndex = profile.LastWatchTable;
+            // The last watched table index is checked against the combo's items for the same
+            // SelectedIndex reason as above; an index that does not fit selects the first table.
+            SetComboIndexFromProfile(cmbWatchTable, profile.LastWatchTable, "LastWatchTable");
             RefreshWatchList(0);
 
 
@@ -270,6 +293,18 @@
             this.txtLogFileFmtUserDefString.Height = cmbLogFileFmtUserDefStringFormat.Top - this.txtLogFileFmtUserDefString.Top - 3;
             // Rebuilt last so that privOutputTemplate already holds the profile's template.
             RefreshTemplateList();
+
+            // Values that had to be adjusted are listed once, after every control is filled, so
+            // the user knows the dialog shows different values than the profile file holds.
+            if (privLoadAdjustments.Count > 0)
+            {
+                MessageBox.Show(
+                    Lng.Str("Profile.MsgProfileAdjustedText", "Einige Werte des Profils passten nicht zu den Einstellungen und wurden angepasst:")
+                        + Environment.NewLine + Environment.NewLine
+                        + String.Join(Environment.NewLine, privLoadAdjustments.ToArray()),
+                    this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void formProfile_KeyDown(object sender, KeyEventArgs e)
@@ -283,5 +318,50 @@
         }
 
 
+        /// <summary>
+        /// Assigns a stored number to a NumericUpDown, clamped into the control's
+        /// Minimum..Maximum; a clamped value is recorded under the given profile key.
+        /// </summary>
+        private void SetNumericValueFromProfile(NumericUpDown nud, decimal value, string key)
+        {
+            decimal dValue = value;
+            if (dValue < nud.Minimum)
+            {
+                dValue = nud.Minimum;
+            }
+            else if (dValue > nud.Maximum)
+            {
+                dValue = nud.Maximum;
+            }
+            if (dValue != value)
+            {
+                AddLoadAdjustment(key, value.ToString(), dValue.ToString());
+            }
+            nud.Value = dValue;
+        }
+
+        /// <summary>
+        /// Assigns a stored list index to a ComboBox. -1 (no selection) and every index below the
+        /// item count are kept; any other index selects the first item, or nothing if the list is
+        /// empty, and is recorded under the given profile key.
+        /// </summary>
+        private void SetComboIndexFromProfile(ComboBox cmb, int index, string key)
+        {
+            int iIndex = index;
+            if (iIndex < -1 || iIndex >= cmb.Items.Count)
+            {
+                iIndex = (cmb.Items.Count > 0) ? 0 : -1;
+                AddLoadAdjustment(key, index.ToString(), iIndex.ToString());
+            }
+            cmb.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Records one adjusted value as "key: stored -> loaded".
+        /// </summary>
+        private void AddLoadAdjustment(string key, string storedValue, string loadedValue)
+        {
+            privLoadAdjustments.Add(key + ": " + storedValue + " -> " + loadedValue);
+        }
     }
 }
